In the throughflow template import, a single local stands first for the template file being replaced and later for the newly registered copy, so a reader must work out which one each call receives. Make the two roles distinct, with import behaviour unchanged.

In Execute, useFileRef starts as null, receives whatever the setup holds under TemplateType, and is passed to UnregisterFileCommand with deleteFile set to true. Further down the same variable is overwritten with the result of RegisterFileCommand, then handed to AssociateFileWithContainerCommand and stored by SetProperty. One name therefore means the file being discarded in the first half and the file being kept in the second. That is awkward here because the first use is destructive: between the two assignments the variable still holds a reference that has already been unregistered.

I give each role its own local: previousFileRef for what the property holds on entry, and importedFileRef for what registration returns. The second can be declared where it gets its value, so nothing can use it earlier. Merely renaming the shared variable would leave the double meaning in place, and a comment at the reassignment would explain the trap without removing it. Pulling the unregister step into a helper would also separate the roles, but it moves more code than the problem deserves. The neighbouring comments should state which file is meant, and the misspelt one above the registration gets corrected along the way.

Suppose the property holds reference A and registration returns B. Today useFileRef goes from null to A, A is unregistered, then it becomes B, and B is associated and stored. With two locals, previousFileRef is A and is unregistered, while importedFileRef is B and is associated and stored. If the property is empty, the unregister step is skipped both ways and B is still stored.

The order of calls, their arguments and the locks all stay as they are, including the association that is started asynchronously before the property write. Both names are local to the method, so callers notice nothing. A test worth having would import twice into one setup and check that the first reference is the one unregistered and the second is the one left in the property.

@@ -46,21 +46,21 @@
             // Check if a configuration data reference was found
             if (vtfConfigRef != null)
             {
-                // Get the selected template file reference
-                DataReference useFileRef = null;
+                // Get the reference to the template file this import replaces, if there is one
+                DataReference previousFileRef = null;
                 using (context.ContainerReadLock(Container))
                 {
                     // TemplateType names the setup property that holds this template, so one
                     // command serves several template kinds.
-                    useFileRef = (DataReference)context.Project.GetProperty(vtfConfigRef, TemplateType);
+                    previousFileRef = (DataReference)context.Project.GetProperty(vtfConfigRef, TemplateType);
                 }
 
-                // If a template file reference exists, unregister it
-                if (useFileRef != null)
+                // If a previous template file reference exists, unregister it
+                if (previousFileRef != null)
                 {
                     // Unlike the geometry import, the old file is deleted here, because it is a
                     // working copy the project created in its own folder.
-                    UnregisterFileCommand.InvokeAndWait(context, useFileRef, deleteFile: true, keepFileUntilModified: true);
+                    UnregisterFileCommand.InvokeAndWait(context, previousFileRef, deleteFile: true, keepFileUntilModified: true);
                 }
 
                 // Get the project directory path
@@ -81,16 +81,16 @@
                 // stay read-only and could not be edited in the project.
                 useFileInfo.IsReadOnly = false;
 
-                // Regsiter file with project and associate it with the VistaTF container
-                useFileRef = RegisterFileCommand.InvokeAndWait(context, useFilePath, null, null);
+                // Register the new copy with the project and associate it with the VistaTF container
+                DataReference importedFileRef = RegisterFileCommand.InvokeAndWait(context, useFilePath, null, null);
                 // Association is asynchronous and may finish after the property write below.
-                AssociateFileWithContainerCommand.InvokeAsync(context, useFileRef, Container);
+                AssociateFileWithContainerCommand.InvokeAsync(context, importedFileRef, Container);
 
                 using (context.ContainerWriteLock(Container)) // Write new data to the container
                 {
                     // Unlike the geometry import, no dirty state is set and no refresh is
                     // signalled after storing the new reference.
-                    context.Project.SetProperty(vtfConfigRef, TemplateType, useFileRef);
+                    context.Project.SetProperty(vtfConfigRef, TemplateType, importedFileRef);
                 }
             }
             else
